A tesbihat can only be moved forward one tap at a time. If the user wants to skip the rest of a step, the only way is to keep tapping, and every tap credits that dhikr with counts that were never said. There is also no way to go back and restart an earlier step, or to reopen a completed tesbihat at some step. The sequence should support skipping the current step and jumping to the start of any step without counting anything. Both moves must be undoable like taps. Undoing a move must be distinguishable from undoing a real count, so statistics stay correct.

TesbihatSirasi is a small state machine over an ordered step list. Its state is an AdimIndex, a Sayim and a Tamamlandi flag. Arttir is the only way to move forward. It saves (AdimIndex, Sayim) in `_gecmis`, increments Sayim, and when the target is reached it either advances to the next step with count 0 or, on the last step, sets Tamamlandi. GeriAl pops the last saved pair, restores it, and forces Tamamlandi to false. Sifirla goes back to step 0 and clears the log. Nothing else changes the position.

That leaves a real gap for anyone using a tesbihat in practice. Take steps (A, 3) and (B, 1). If the user has said A once and wants to move on to B, the only route today is two more Arttir calls. Each returns Artti true with SayilanZikirId "A", so a caller that credits counts per dhikr records A three times. Going backwards is worse. From a completed tesbihat there is no way to restart step A except Sifirla, and Sifirla also throws away the undo log. I want two explicit moves. AdimAtla leaves the rest of the current step uncounted. AdimaGit(int) jumps to the start of any step. Neither one counts.

Both moves have to be undoable, and the existing log is the natural place for that. A saved (AdimIndex, Sayim) pair already restores any position exactly, and the 200-entry FIFO bound should cover moves and counts together, not two separate histories. The catch is what GeriAl reports. Today it returns only the restored step's ZikirId. The counter page probably uses that to take a count back from the dhikr. If a skip were undone the same way, the caller would subtract a count that was never added. So each log entry needs to remember whether it came from a count. I am widening the tuple to (AdimIndex, Sayim, Sayimdi).

To report that, I add a second positional parameter to TesbihatGeriAlSonucu, `SayimGeriAlindi`, with a default of true. Existing constructions and property reads such as `.ZikirId` keep compiling and keep their meaning. Arttir entries are saved with Sayimdi true, so an undo of a tap reports true exactly as before. Only undoing a skip or jump reports false. A caller that never calls the new moves sees no difference. A caller that does call them should check the flag before taking a count back.

For the moves themselves I add a separate result type instead of reusing TesbihatSonucu. That struct's Artti and SayilanZikirId mean "a count happened and this dhikr was counted". A skip that returned Artti false with an id would blur that meaning. The new struct carries Gecti (whether the position changed), BirakilanZikirId (the step that was left) and Tamamlandi. This mirrors the shape of the existing results.

AdimAtla on a completed tesbihat does nothing and returns a not-moved result, just as Arttir does. Otherwise it logs the position as a move. On a middle step it advances with count 0. On the last step it marks the tesbihat complete, and I deliberately set Sayim to the last step's Hedef there. A final tap leaves exactly that position, and the page's saved state holds only Adim and Sayim. The constructor treats a full step as completion. If a skip left the last step at, say, 0 with Tamamlandi true, saving and reopening would construct (last, 0) and silently reopen the tesbihat. With Sayim at the target, the constructor clamps it and marks the tesbihat complete again. KalanSayim already returns 0 when complete, and the page shows Hedef when complete, so the display is the same.

AdimaGit rejects an out-of-range index with ArgumentOutOfRangeException instead of clamping. The constructor clamps because it restores possibly stale saved data. A jump, by contrast, is a deliberate request, and landing on a different step than asked would hide a caller bug. A jump to the start of the step the user is already at, with count 0 and not completed, is a no-op and returns Gecti false. It is not logged, so an undo is not wasted on nothing. Jumping from a completed tesbihat is allowed, because reopening a finished tesbihat at some step is one of the cases I want to cover. The jump clears Tamamlandi.

That last case breaks an assumption in GeriAl. Its comment says every saved position was taken before completion, and it unconditionally sets Tamamlandi to false. Once AdimaGit may log the completed position (last, Hedef), restoring that pair with Tamamlandi false would leave a full step that still counts. With the example steps, undoing a jump from completion would restore B at 1 with KalanSayim 1 − 1 = 0, not complete. The next Arttir would push Sayim to 2 and only then compare it against the target. Instead, I derive the flag from the restored position: Tamamlandi = Sayim >= Adimlar[AdimIndex].Hedef. Any position that is not complete has Sayim below the step's target. Arttir guarantees this, the constructor guarantees it, a skip sets 0 or completes, and a jump sets 0. So a full step can only be the completed last step, and the rule gives exactly the old result for every entry Arttir saves. I rewrite the comment to say this.

To keep the FIFO bound in one place, the AddLast and RemoveFirst pair moves out of Arttir into a private Kaydet(bool sayimdi) helper, which all three operations call. Arttir's behaviour does not change. It still logs before the state changes, still drops the oldest entry beyond GeriAlmaDerinligi, and still logs nothing after completion. I adjust its comment to say the 200 limit is shared by counts, skips and jumps.

Here is a worked example with steps (A, 3) and (B, 1). One Arttir gives A at 1. AdimAtla logs (0, 1, false), moves to B at 0 and returns (true, "A", false). Another AdimAtla logs (1, 0, false), sets Sayim to 1 and Tamamlandi, and returns (true, "B", true). The first GeriAl restores (1, 0) and computes Tamamlandi as 0 >= 1, which is false; it returns ("B", false). The second restores A at 1 and returns ("A", false). A third restores (0, 0) from the tap and returns ("A", true), which is what the old code returned for that undo. Today the same intent would cost two extra counted taps of A.

A second example starts from that completed state, B at 1. AdimaGit(0) logs (1, 1, false), goes to A at 0, clears Tamamlandi and returns (true, "B", false). GeriAl restores (1, 1), computes Tamamlandi as 1 >= 1, which is true, and returns ("B", false). The old rule would have produced the broken incomplete-but-full state. AdimaGit(2) on this two-step list throws. AdimaGit(0) while already at A with count 0 returns (false, null, false) and leaves GeriAlinabilir unchanged.

Sifirla still clears everything, moves included, and is still not itself undoable, so that comment stays true. The file header and the GeriAlinabilir and GeriAl summaries describe only counts today, so I update them to mention moves. No stored format changes. Persisted state is still just the step index and count, and the skip-to-completion rule is chosen precisely so that this pair round-trips through the constructor.

Tests should pin down several things. Skip mid-list and skip on the last step, including Sayim equal to Hedef and a constructor round-trip that reports complete. A no-op skip once completed. AdimaGit bounds, its no-op case, and jumping out of completion. GeriAl after a skip, after a jump from completion (restoring Tamamlandi true), and after a plain tap (SayimGeriAlindi true). The shared 200-entry bound when taps and skips are mixed.

@@ -2,9 +2,11 @@
  * Defines tesbihat steps, each a dhikr id with a fixed target, and saved tesbihats that hold a
  * trimmed name and an ordered, bounded list of steps. TesbihatSirasi runs such a list as a state
  * machine. Arttir counts the current step, moves to the next step when the target is reached, and
- * marks the tesbihat complete after the last step. Each count first saves the current position in
- * an undo log of at most 200 entries, which GeriAl restores. Results report which dhikr was
- * counted and whether a step or the whole tesbihat finished.
+ * marks the tesbihat complete after the last step. AdimAtla skips the rest of the current step and
+ * AdimaGit jumps to the start of any step, neither of them counting anything. Each count, skip or
+ * jump first saves the current position in an undo log of at most 200 entries, which GeriAl
+ * restores; the undo result says whether a count or only a move was taken back. Results report
+ * which dhikr was counted and whether a step or the whole tesbihat finished.
  */
 namespace HusuVakti.Core.Zikir;
 
@@ -115,9 +117,17 @@
 public readonly record struct TesbihatSonucu(bool Artti, string? SayilanZikirId, bool AdimBitti, bool Tamamlandi);
 
 /// <summary>
-/// <see cref="TesbihatSirasi.GeriAl"/> sonucu: geri alınan adımın zikir kimliği.
-/// </summary>
-public readonly record struct TesbihatGeriAlSonucu(string ZikirId);
+/// <see cref="TesbihatSirasi.GeriAl"/> sonucu: geri alınan adımın zikir kimliği ve
+/// geri alınanın bir sayım mı (<c>true</c>) yoksa yalnızca bir adım geçişi mi
+/// (<see cref="TesbihatSirasi.AdimAtla"/> / <see cref="TesbihatSirasi.AdimaGit"/>) olduğu.
+/// </summary>
+public readonly record struct TesbihatGeriAlSonucu(string ZikirId, bool SayimGeriAlindi = true);
+
+/// <summary>
+/// <see cref="TesbihatSirasi.AdimAtla"/> ve <see cref="TesbihatSirasi.AdimaGit"/> sonucu:
+/// konum değişti mi, bırakılan adımın zikir kimliği, tesbihat tamamlandı mı.
+/// </summary>
+public readonly record struct TesbihatGecisSonucu(bool Gecti, string? BirakilanZikirId, bool Tamamlandi);
 
 /// <summary>
 /// Saf tesbihat <b>sırası</b> makinesi: adımları yazıldığı sırayla sayar; her adım
@@ -179,11 +189,12 @@
     /// tamamlanmışta 0).</summary>
     public int KalanSayim => Tamamlandi ? 0 : MevcutAdim.Hedef - Sayim;
 
-    /// <summary>Geri alınacak sayım var mı.</summary>
+    /// <summary>Geri alınacak sayım ya da adım geçişi var mı.</summary>
     public bool GeriAlinabilir => _gecmis.Count > 0;
 
-    /// <summary>En eski giriş FIFO düşer.</summary>
-    private readonly LinkedList<(int AdimIndex, int Sayim)> _gecmis = new();
+    /// <summary>En eski giriş FIFO düşer. <c>Sayimdi</c>: giriş bir sayımdan mı
+    /// (yoksa atlama / adıma gitmeden mi) geldi.</summary>
+    private readonly LinkedList<(int AdimIndex, int Sayim, bool Sayimdi)> _gecmis = new();
 
     /// <summary>Bir sayım (zaten tamamlandıysa değiştirmeden, artmamış sonuç).</summary>
     public TesbihatSonucu Arttir()
@@ -195,12 +206,8 @@
             return new TesbihatSonucu(false, null, false, false);
         }
         // The position is saved before it changes; beyond 200 entries the oldest is dropped, so at
-        // most 200 counts can be undone.
-        _gecmis.AddLast((AdimIndex, Sayim));
-        if (_gecmis.Count > GeriAlmaDerinligi)
-        {
-            _gecmis.RemoveFirst();
-        }
+        // most 200 counts, skips and jumps together can be undone.
+        Kaydet(sayimdi: true);
         // The id is read before the step can move on, so the result names the dhikr that was
         // counted and not the next one.
         var zikirId = MevcutAdim.ZikirId;
@@ -221,8 +228,8 @@
         return new TesbihatSonucu(true, zikirId, true, false);
     }
 
-    /// <summary>En son sayımı geri alır — gerekirse önceki adıma döner; defter
-    /// boşsa <c>null</c>.</summary>
+    /// <summary>En son sayımı ya da adım geçişini geri alır — gerekirse önceki adıma
+    /// döner; defter boşsa <c>null</c>.</summary>
     public TesbihatGeriAlSonucu? GeriAl()
     {
         // An empty log returns null and leaves the state unchanged.
@@ -236,10 +243,11 @@
         // moved on; for example, B at 0 becomes A at 2.
         AdimIndex = son.AdimIndex;
         Sayim = son.Sayim;
-        // Every saved position was taken before completion, so undoing always leaves the tesbihat
-        // incomplete.
-        Tamamlandi = false;
-        return new TesbihatGeriAlSonucu(Adimlar[AdimIndex].ZikirId);
+        // Counts and skips are only saved before completion, but AdimaGit may be called on a
+        // completed tesbihat; such a position has its last step full, so a full step marks it
+        // complete again and any other position leaves the tesbihat incomplete.
+        Tamamlandi = Sayim >= Adimlar[AdimIndex].Hedef;
+        return new TesbihatGeriAlSonucu(Adimlar[AdimIndex].ZikirId, son.Sayimdi);
     }
 
     /// <summary>Sıfırla: BAŞA DÖN (adım 1, sayım 0, defter boş).</summary>
@@ -251,4 +259,64 @@
         // Clearing the log prevents an undo from going back past the reset.
         _gecmis.Clear();
     }
+
+    /// <summary>Mevcut adımın kalanını saymadan atlar: sıradaki adım sayım 0'dan başlar;
+    /// son adımsa tesbihat tamamlanır. Zaten tamamlandıysa değiştirmeden, geçmemiş sonuç.</summary>
+    public TesbihatGecisSonucu AdimAtla()
+    {
+        if (Tamamlandi)
+        {
+            return new TesbihatGecisSonucu(false, null, false);
+        }
+        // A skip is logged like a count, so GeriAl brings back the skipped step with its count;
+        // the entry is marked as a move so callers do not take a count back for it.
+        Kaydet(sayimdi: false);
+        var zikirId = MevcutAdim.ZikirId;
+        if (AdimIndex == Adimlar.Count - 1)
+        {
+            // The last step is filled to its target, the same position a final count leaves, so a
+            // saved (AdimIndex, Sayim) pair still restores as complete through the constructor.
+            Sayim = MevcutAdim.Hedef;
+            Tamamlandi = true;
+            return new TesbihatGecisSonucu(true, zikirId, true);
+        }
+        AdimIndex++;
+        Sayim = 0;
+        return new TesbihatGecisSonucu(true, zikirId, false);
+    }
+
+    /// <summary>Verilen adımın (0-tabanlı) başına gider: sayım 0, tamamlanmışlık kalkar.
+    /// Zaten o adımın başındaysa değiştirmeden, geçmemiş sonuç; aralık dışı indeks ⇒
+    /// ArgumentOutOfRangeException.</summary>
+    public TesbihatGecisSonucu AdimaGit(int adimIndex)
+    {
+        // Unlike the constructor, an out-of-range index is rejected, because clamping a
+        // deliberate jump would silently land on another step.
+        if (adimIndex < 0 || adimIndex >= Adimlar.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(adimIndex), $"Adım indeksi 0..{Adimlar.Count - 1} olmalı.");
+        }
+        if (!Tamamlandi && AdimIndex == adimIndex && Sayim == 0)
+        {
+            return new TesbihatGecisSonucu(false, null, false);
+        }
+        // Jumping is allowed on a completed tesbihat too; the saved full last step lets GeriAl
+        // mark it complete again.
+        Kaydet(sayimdi: false);
+        var zikirId = MevcutAdim.ZikirId;
+        AdimIndex = adimIndex;
+        Sayim = 0;
+        Tamamlandi = false;
+        return new TesbihatGecisSonucu(true, zikirId, false);
+    }
+
+    /// <summary>Mevcut konumu geri alma defterine yazar; derinlik aşılırsa en eski düşer.</summary>
+    private void Kaydet(bool sayimdi)
+    {
+        _gecmis.AddLast((AdimIndex, Sayim, sayimdi));
+        if (_gecmis.Count > GeriAlmaDerinligi)
+        {
+            _gecmis.RemoveFirst();
+        }
+    }
 }
